Losing a tag ends on the very first "tag lost" report from the reader, even though LoseTagAsync takes a debounce time. The time is stored with the run's arguments but never used. One missed read or a brief dropout while the boat sits on the trigger is enough to raise TagLostEvent and stop reading.

The loss should count only once the held tag has stayed lost for the requested number of milliseconds. If the same tag is read again before then, the pending loss is forgotten and watching goes on. The reported location should be where the tag first went missing. A debounce time of zero or less should behave exactly as today.

Today a lose run works like this. _loseTagWorker_DoWork calls SetupTagRead with the lose handler and then polls _tagWaitEvent every 50 ms, checking only for cancellation. The handler walks each batch. When a response has ErrCode TagReadLost and its HIN or VIN matches the held _goodTag, the handler takes _locationController.LastKnownLocation into _goodTagLocation, sets the event and breaks. The DoWork loop then sees the event and builds TagLostEventArgs from _goodTag and _goodTagLocation. Nothing in that path looks at LoseTagEventArgs.debounceTime, and the derived debounceCount is ignored too. So a single lost report for the held tag finishes the operation, whatever debounce the caller asked for.

The caller passes a setting named RFIDReaderConnectionLostDebounceMS, so the number is clearly meant as milliseconds of confirmed absence. Take a debounceTime of 2500. A TagReadLost for the held tag at time zero produces TagLostEvent almost at once, and the completion handler switches reading off. A re-read at 800 ms never gets a chance to matter. The acquire side already debounces by counting re-read batches, so the lose side is the odd one out.

I measure the debounce in time, not in batches. A count of later batches, which is what debounceCount would suggest, does not work for a loss. Once the tag has left the field, the reader may well send nothing further, and a count that waits for more responses might never complete. The DoWork loop, on the other hand, wakes every 50 ms on its own. That makes it the natural place to decide that a pending loss has lasted long enough. I also use debounceTime directly rather than debounceCount. The integer division in LoseTagEventArgs turns 2500 into 2 and anything below 1000 into 0, which throws away resolution the caller supplied. I leave that field alone because it still belongs to the argument type.

The shared state gets one new piece, a nullable DateTime _tagLostSince. It holds the time the held tag was first reported lost while the loss is still unconfirmed, and it is null otherwise. SetupTagRead resets it next to _goodTagLocation and the event, so every run starts with no pending loss. Apart from the reset in SetupTagRead, readers and writers touch it only under _rfidCommandResponseLock. The handler already takes that lock, and the DoWork loop takes it for its check.

In the handler, the HIN/VIN match now works out once per good response instead of only inside the TagReadLost branch. The reason is that a re-read of the held tag also has to be recognised. The expressions are the same ones, so for a lost report the matching rule does not change. On a matching TagReadLost with no loss pending, the handler captures the location right away, so the result reports where the tag went missing and not where the loss was confirmed. If debounceTime is zero or less, it sets the event and breaks exactly as before. Callers that pass no debounce therefore see the same behaviour, including the remaining responses in the batch being skipped. Otherwise it stamps _tagLostSince with DateTime.UtcNow and reports a status of the form "LOST: program - confirming for 2500 ms". The existing status line then appends " - Reads: N" to it and advances the counter.

A TagRead_New or TagRead_ReRead for the held tag while a loss is pending clears _tagLostSince and _goodTagLocation and reports that the loss was cancelled. The run carries on watching, and a later loss captures a fresh location. A second TagReadLost while one is already pending changes nothing, so the first timestamp and location stand. Without the break in the debounced case, the rest of the batch is still processed. A lost report followed by a re-read within one batch therefore cancels itself. A re-read followed by a lost report leaves a loss pending, which matches the order the reader gave.

Errors already clear _goodTag and _goodTagLocation in this handler. They now also clear _tagLostSince, so a pending loss cannot be confirmed later with a null tag and null location. After an error the run keeps waiting, just as it does today when an error has cleared the held tag. I fix the comment above that block to say so.

In _loseTagWorker_DoWork, I read debounceTime from the arguments before the try, next to the watched tag. Inside the wait loop, after the cancellation check, I take the lock, and if a loss has been pending for at least debounceTime milliseconds, I set _tagWaitEvent. The next WaitOne(50) then returns true at once and the loop ends through its normal condition, so there is a single exit path. Cancellation is still checked first, so a cancel that arrives together with a confirmed loss still ends as cancelled.

Setting the event is not the end of the concurrency story. Between the loop ending and the result being built, another batch could arrive, for example a re-read that clears _goodTagLocation. To prevent that, the lose handler now returns at once, inside the lock, if _tagWaitEvent is already signalled. The event is manual-reset and stays set until SetupTagRead resets it for the next run, so WaitOne(0) is a cheap and reliable test for whether this run has decided. The result is also built under the lock, so a batch that is already being processed cannot change the tag or location halfway through. The guard covers the immediate path as well. That closes a small window that exists today, where a late batch could overwrite _goodTagLocation after the handler had already signalled.

The acquire handler and its DoWork stay untouched. SetupTagRead's reset of _tagLostSince is harmless for an acquire run because nothing there reads it. SetAntennaConfig, the cancel drivers and both completion handlers keep their behaviour. The completion handler for lose still unhooks the handler and disables reading. TagLostEventArgs keeps the same two shapes: tag plus location, or tag plus error message.

Comments that this makes false need mending. The file header says the lose run waits until a held tag is reported lost, and that the handler is what sets the event. Both now need the debounce and the DoWork side of the signalling. The LoseTagAsync comment should say what debounceTime means. The _goodTagLocation summary should mention that a cancelled loss also clears it. The new field gets its own summary in the same style.

Another example, with debounceTime 1000. A lost report arrives at t=0 and no further responses follow. The handler records the location and the timestamp and raises the LOST status. At the first 50 ms poll at or after t=1000, the loop sets the event, and TagLostEvent carries the tag and the t=0 location. Today the same input would raise TagLostEvent right after t=0. Under the new lines, a re-read at t=400 clears the pending loss, raises the cancelled status, and no TagLostEvent follows until a later loss lasts a full second.

A test should pin down several things. A debounceTime of 0 finishes on the first matching TagReadLost, as before. A positive debounceTime does not finish before that many milliseconds have passed since the first lost report, even if no further batches arrive. A re-read of the held tag before the deadline prevents completion and lets a later loss start a fresh timer. An error response during a pending loss drops it. The location in the result is the one taken at the first lost report. Batches delivered after the event is set do not change the result. Cancellation during a pending loss still yields the cancelled message with the watched tag.

@@ -1,9 +1,11 @@
 /*
  * Drives an RFID reader through two background operations: acquiring a tag once it has been
- * re-read enough times, and waiting until a held tag is reported lost. Each public Async method
+ * re-read enough times, and waiting until a held tag is reported lost and stays lost, without a
+ * re-read, for the requested debounce time. Each public Async method
  * packs its arguments and starts a worker. That worker's DoWork calls SetupTagRead, which stores
  * the arguments, resets the shared state, subscribes a response handler and enables reading, then
- * polls a manual-reset event every 50 ms while checking for cancellation. The response handler
+ * polls a manual-reset event every 50 ms while checking for cancellation; the lose DoWork also
+ * sets the event itself once a pending loss has lasted the debounce time. The response handler
  * classifies each reader response under a lock, updates the shared tag, location and counter,
  * raises status events, and sets the event when the operation is done. On completion the handler
  * is unsubscribed and a TagAcquired or TagLost event carries the result.
@@ -69,10 +71,18 @@
         int _debounceCounter;
 
         /// <summary>
-        /// Location captured when the tag was first recorded (acquire) or seen lost (lose); set to
-        /// null by SetupTagRead and by any error response.
+        /// Location captured when the tag was first recorded (acquire) or first seen lost (lose);
+        /// set to null by SetupTagRead, by any error response and, during lose, by a re-read that
+        /// cancels a pending loss.
         /// </summary>
         LocationControllerDriver.DateStampedLocation _goodTagLocation;
+
+        /// <summary>
+        /// During lose, the time the held tag was first reported lost while that loss is still
+        /// being confirmed; null when no loss is pending. A re-read of the held tag or an error
+        /// response clears it, and SetupTagRead resets it for every run.
+        /// </summary>
+        DateTime? _tagLostSince;
 
         /// <summary>
         /// Serializes the response handlers, so one batch is processed completely before the next
@@ -176,8 +186,9 @@
 
         public void LoseTagAsync(Antenna antenna, NApexTag tag, Func<NApexTag, NApexTag, bool> tagComparator, int debounceTime)
         {
-            // debounceTime is passed through as given; LoseTagEventArgs derives its own count from
-            // it.
+            // debounceTime is in milliseconds: the held tag must stay lost that long, without
+            // being re-read, before TagLostEvent is raised; zero or less reports the first loss.
+            // It is passed through as given; LoseTagEventArgs derives its own count from it.
             LoseTagEventArgs args = new LoseTagEventArgs(antenna, tag, tagComparator, debounceTime);
             _loseTagAsyncWrapper.RunWorkerAsync(args);
         }
@@ -241,6 +252,8 @@
             // Read before the try so the failure result can still name the tag that was being
             // watched.
             NApexTag tag = ((LoseTagEventArgs)e.Argument).tag;
+            // Milliseconds the held tag must stay lost, without a re-read, before the loss counts.
+            int debounceTime = ((LoseTagEventArgs)e.Argument).debounceTime;
 
             try
             {
@@ -248,6 +261,7 @@
                 // instead of applying the one in its arguments.
                 SetupTagRead(_rfidReader_RFIDCommandResponseForLoseTag, e.Argument, false);
                 // wait until the event is set - this will be set when the response is received from the LLRPControl
+                //  or below, once a pending loss has lasted the whole debounce time
                 while (!_tagWaitEvent.WaitOne(50))
                 {
                     // here we should check cancellation while waiting
@@ -255,10 +269,23 @@
                     {
                         throw new OperationCanceledException(_cancelledExceptionString);
                     }
+                    // The reader may send nothing further once the tag has gone, so how long a
+                    // pending loss has lasted is checked here rather than in the response handler.
+                    lock (_rfidCommandResponseLock)
+                    {
+                        if (_tagLostSince.HasValue && (DateTime.UtcNow - _tagLostSince.Value).TotalMilliseconds >= debounceTime)
+                        {
+                            _tagWaitEvent.Set();
+                        }
+                    }
                 }
-                // _goodTag and _goodTagLocation were set by the lose handler when it matched a
-                // TagReadLost response.
-                e.Result = new TagLostEventArgs(_goodTag, _goodTagLocation);
+                // _goodTag and _goodTagLocation were set by the lose handler when it first matched
+                // a TagReadLost response; once the event is set that handler ignores further
+                // batches, and the lock keeps a batch in progress from changing them midway.
+                lock (_rfidCommandResponseLock)
+                {
+                    e.Result = new TagLostEventArgs(_goodTag, _goodTagLocation);
+                }
             }
             catch (Exception ex)
             {
@@ -277,6 +304,12 @@
             {
                 string sStatus = "";
 
+                // Once the loss is confirmed the event stays set until the next run, and later
+                // batches must not change the tag or location the lose DoWork reports.
+                if (_tagWaitEvent.WaitOne(0))
+                {
+                    return;
+                }
                 // An empty batch changes nothing and raises no status.
                 if (RFIDRspList.Count == 0)
                 {
@@ -322,11 +355,13 @@
                             sStatus = rsp.ErrMsg;
                             break;
                     }   // switch (rsp.ErrCode)
-                    // An error clears the held tag, so a later TagReadLost in this run has no tag
-                    // to match against until one is recorded again.
+                    // An error clears the held tag and drops any loss still being confirmed, so a
+                    // later TagReadLost in this run has no tag to match against until one is
+                    // recorded again.
                     if (sStatus != string.Empty)
                     {
                         // specific Error occured - report it up.
+                        _tagLostSince = null;
                         _goodTagLocation = null;
                         _goodTag = null;
                         LoseTagStatusEvent?.Invoke(this, new LoseTagStatusEventArgs($"ERR: {sStatus}"));
@@ -350,26 +385,43 @@
                     }
                     string s = rsp.ErrMsg + " - " + program;
 
+                    // The response counts as the held tag only when both are the same type and
+                    // their HIN (hull tag) or VIN (trailer tag) values are equal.
+                    bool isHullLoaded = rsp.SmokerTag != null   && _goodTag is Zalrero128 && rsp.SmokerTag.HIN == ((Zalrero128)_goodTag).HIN;
+                    bool isTrlLoaded =  rsp.SmokerTrlTag != null && _goodTag is ZalreroTrl128 && rsp.SmokerTrlTag.VIN == ((ZalreroTrl128)_goodTag).VIN;
+                    bool isTagLoaded = isHullLoaded || isTrlLoaded;
+
                     // if the tag is no longer detected in the tirgge
                     //   we should get it from the response list, so we don't have to configure an antenna in tag identification
                     //   and monitoring modes (i.e. separate antennae).
                     if (rsp.ErrCode == RFIDResponse.ErrorCode.TagReadLost)
                     {
-                        // The lost tag counts as the held one only when both are the same type and
-                        // their HIN (hull tag) or VIN (trailer tag) values are equal.
-                        bool isHullLoaded = rsp.SmokerTag != null   && _goodTag is Zalrero128 && rsp.SmokerTag.HIN == ((Zalrero128)_goodTag).HIN;
-                        bool isTrlLoaded =  rsp.SmokerTrlTag != null && _goodTag is ZalreroTrl128 && rsp.SmokerTrlTag.VIN == ((ZalreroTrl128)_goodTag).VIN;
-                        bool isTagLoaded = isHullLoaded || isTrlLoaded;
-
-                        if(isTagLoaded)
-                        {
-                            // The loss location is captured before signaling so the lose DoWork
-                            // finds it set; the break leaves any remaining responses in this batch
-                            // unprocessed.
+                        if(isTagLoaded && !_tagLostSince.HasValue)
+                        {
+                            // The loss location is captured when the held tag is first seen lost,
+                            // so a confirmed loss reports where it went, not where it was confirmed.
                             _goodTagLocation = _locationController.LastKnownLocation;
-                            _tagWaitEvent.Set();
-                            break;
-                        }
+                            if (args.debounceTime <= 0)
+                            {
+                                // No debounce: the first loss ends the run; the break leaves any
+                                // remaining responses in this batch unprocessed.
+                                _tagWaitEvent.Set();
+                                break;
+                            }
+                            // Otherwise the lose DoWork loop confirms the loss once it has lasted
+                            // debounceTime without a re-read.
+                            _tagLostSince = DateTime.UtcNow;
+                            s = $"LOST: {program} - confirming for {args.debounceTime} ms";
+                        }
+                    }
+                    else if (isTagLoaded && _tagLostSince.HasValue &&
+                             (rsp.ErrCode == RFIDResponse.ErrorCode.TagRead_New || rsp.ErrCode == RFIDResponse.ErrorCode.TagRead_ReRead))
+                    {
+                        // The held tag is back before the debounce time ran out, so the loss was a
+                        // dropout: forget it and keep watching.
+                        _tagLostSince = null;
+                        _goodTagLocation = null;
+                        s = $"BACK: {program} - loss cancelled";
                     }
 
                     if (s != string.Empty)
@@ -413,6 +465,7 @@
             // initialize tag and tag location to be captured
             _debounceCounter = 0;
             _goodTagLocation = null;
+            _tagLostSince = null;
             _tagWaitEvent.Reset();
 
             // Subscribing before EnableRead ensures responses to this read reach the handler.
